When the inspector opens, the controller is already in selecting mode and tells listeners so, but the select button's cursor and square glyphs are never painted to match. The button only shows the selecting highlight after the first toggle. It should reflect the current mode from the first frame.

Awake sets isSelecting to true and broadcasts ScreenAction.Selecting. It never calls SetSelectButtonColor, though. The glyph colors only change inside selectButtonClicked, SetActionType and the FREEMIUM branch of onSubscriptionStatusChanged. Until one of those runs, the cursor and square keep whatever color they were created with, which is probably the plain theme text color from TextThemeController. So the button and the actual mode disagree. For example, at startup with a paid license, the mode is Selecting but the glyphs are not in ThemeData.ButtonColor. The user's first click then goes through SetActionType and dims them to 30% alpha, so the highlighted state only ever appears after a second click. After the fix, the same startup paints both glyphs in ButtonColor with CustomFontColor set to true. The first click then dims them as before.

The obvious spot is Awake, right after isSelecting is set. But SetSelectButtonColor reads AltTesterDesktopController.Instance.ThemeData, and that singleton is probably set up in its own Awake. Awake order between components is not guaranteed, and the component is added at runtime. Start runs only after every Awake has finished, so painting there is safer. I also pass isSelecting instead of a literal true. If a FREEMIUM status arrives before the first frame, the handler has already forced isSelecting to true and painted the highlight. Start then repaints the same state instead of contradicting it.

Nothing else changes. The Selecting broadcast stays in Awake, so listeners still hear about the mode at the same moment. The comment next to that broadcast should mention that painting the button is handled separately in Start, so nobody moves it back into Awake. A test should check that right after Start, with isSelecting true, both glyphs carry ButtonColor and CustomFontColor is true. It should also check that one click after that leaves them at the text color with alpha 0.3 and CustomFontColor false.

@@ -37,13 +37,24 @@
         LockedPanelTimeSlider = GameObject.Find("TimeScale/LockedGameObject");
         LockedPanelActionType = GameObject.Find("ActionTypeHolder/Dropdown/Template/Viewport/LockedGameObject");
         selectButton.onClick.AddListener(selectButtonClicked);
-        // Announces Selecting at start so listeners begin in the same mode as isSelecting.
+        // Announces Selecting at start so listeners begin in the same mode as isSelecting; the
+        // select button itself is painted for that mode in Start.
         UiEvents.Instance.OnScreenActionChanged(ScreenAction.Selecting);
         // Any change of dropdown value leaves selecting mode at once, just as clicking the button
         // while selecting does.
         actionTypeDropdown.onValueChanged.AddListener(delegate { SetActionType(actionTypeDropdown); });
         UiEvents.Instance.SubscriptionStatusChanged += new UiEvents.SubscriptionStatusChangedEventHandler(onSubscriptionStatusChanged);
         isSelecting = true;
+    }
+
+    /// <summary>
+    /// Paints the select button for the starting mode. This runs in Start rather than Awake so the
+    /// theme data on AltTesterDesktopController is ready once every Awake has run, and it reads
+    /// isSelecting so a FREEMIUM lock that arrived before the first frame is shown the same way.
+    /// </summary>
+    protected void Start()
+    {
+        SetSelectButtonColor(isSelecting);
     }
 
     protected void OnDestroy()
